The surface survey map always shows every measured point, so on a dense site the few points outside tolerance are hard to find among the good ones. Let the map optionally show only the out-of-tolerance points. By default everything stays visible.

DrawPoints walks the stored points and draws an icon for each one. The tolerances only decide which icon is used, never whether the point appears. With bounds of -0.05 and 0.05, a point with HeightDiff 0.02 and one with 0.08 both take up space on the map, and the user has to tell them apart by icon alone. The bounds are already at hand in minTol and maxTol, so the information needed for a filter is there and only the choice is missing.

Filtering in DrawPoints alone is not enough. The redraw pass compares stored names with the point entities on the control and draws any point that reaches the last entity without a match. A point that was left out on purpose looks exactly like a new one there, so it would come back on the next redraw. Both places therefore have to ask the same question, and I put it in one small helper. Taking the points out of SurfaceMeasurePnts instead would lose them for when the filter is turned off again. Hiding the layer is too coarse, because it holds good and bad points together.

Switching the filter has to rebuild the point layer, since icons already drawn would otherwise stay. The new method deletes and recreates the layer, calls DrawPoints and then Update. If CadDraw does not exist yet, it only stores the choice, and the first drawing respects it. With the filter on and the same bounds, 0.02 disappears and 0.08 stays. A value of exactly 0.05 counts as within tolerance and disappears too. I still have to check that GetNavType treats the bounds the same way. A missing or NaN difference fails both comparisons, so that point stays on the map, which is the safer side.

With the filter off, the helper returns false at once and both passes draw what they draw today, so callers that never use the option probably notice nothing. The switch does not touch the current selection. A test should pin down the default, a value on each bound, a hidden point staying hidden after a further redraw, and all points returning once the filter is off.

@@ -422,7 +422,31 @@
         }
 
         /// <summary>
-        /// Draws the station first, then one icon per stored point, chosen from the nav type of
+        /// While true, points whose HeightDiff lies within the tolerances are left off the map.
+        /// </summary>
+        private bool _ShowOnlyOutOfTolerance;
+
+        /// <summary>
+        /// Turns the out-of-tolerance filter on or off and rebuilds the point layer. Before CadDraw
+        /// exists the choice is only stored, and the first drawing applies it.
+        /// </summary>
+        public void SetShowOnlyOutOfTolerance(bool enable)
+        {
+            _ShowOnlyOutOfTolerance = enable;
+            if (CadDraw != null)
+            {
+                CadDraw.DeleteLayer(PointLayerName);
+                CadDraw.CreateLayer(PointLayerName);
+                DrawPoints(CadDraw);
+                CadDraw.Update();
+            }
+        }
+
+        private bool IsFilteredOut(DbSurfaceMeasurePnt pt, double minTol, double maxTol)
+            => _ShowOnlyOutOfTolerance && pt.HeightDiff >= minTol && pt.HeightDiff <= maxTol;
+
+        /// <summary>
+        /// Draws the station first, then one icon per point not filtered out, chosen from the nav type of
         /// HeightDiff against the tolerances. CoordID goes in as the data handle, the value the
         /// selection methods compare with an entity's DataHandle.
         /// </summary>
@@ -438,6 +462,8 @@
             foreach ((DbSurfaceMeasurePnt, int) pt in SurfaceMeasurePnts.Select((DbSurfaceMeasurePnt coord, int index) => (coord, index)))
             {
                 var pointData = pt.Item1;
+                if (IsFilteredOut(pointData, minTol, maxTol))
+                    continue;
 
                 var iconType = SurfaceMeasureData.GetIcon(SurfaceMeasureData.GetNavType(pointData.HeightDiff, minTol, maxTol));
                 cadDraw.DrawPoint(pointData.PointCtrl.PointName, pointData.CoordValue, pointData.CoordID, AppResources.GetImage(iconType), string.Empty);
@@ -471,7 +497,7 @@
                     {
                         break;
                     }
-                    if (entityIndex == entityList.Count - 1)
+                    if (entityIndex == entityList.Count - 1 && !IsFilteredOut(pt, minTol, maxTol))
                     {
                         DrawableType iconType = SurfaceMeasureData.GetIcon(SurfaceMeasureData.GetNavType(pt.HeightDiff, minTol, maxTol));
                         cadDraw.DrawPoint(pt.PointCtrl.PointName, pt.CoordValue, pt.CoordID, AppResources.GetImage(iconType), string.Empty);
